SQL Server databases that use more than one schema are handled badly. The table list shows names without their schema, so two tables called Orders look identical. Their columns come back mixed together, and a table outside the default schema and dbo cannot be read or counted at all. Every listed name should identify one table or view and work for columns, records and counts. Names the server already finds on its own should stay as they are; others should appear as schema.table, bracketed where that would be ambiguous. Names that can be read today must keep working.

The listing selects only TABLE_NAME from INFORMATION_SCHEMA.TABLES, so the schema is lost at the very first step. Everything after that works from a bare string. With dbo.Orders and Sales.Orders in one database, the list holds "Orders" twice, and nothing in either entry says which table it stands for.

The column lookup makes it worse. It filters on TABLE_NAME alone and sorts by ORDINAL_POSITION, so for "Orders" it interleaves both tables. If dbo.Orders has Id and Total and Sales.Orders has Id and Region, the answer today is four names, with Id twice, and with both Total and Region although no single table has the two together.

Reads and counts fail in a different way. They wrap the whole string in one pair of brackets, so "Orders" becomes [Orders], which the server looks up in the caller's default schema and then in dbo. A table that exists only in Sales is listed but cannot be read under that name. Writing the schema in by hand does not help either: "Sales.Orders" becomes [Sales.Orders], a single identifier with a dot in it.

So the need is a name that survives the round trip from the list back into the other methods. The interface deals in strings, and the desktop code takes a listed table string and passes it to GetColumnsAsync, besides using this class through IDataSource. Returning a structured table type, or adding a schema parameter, would reach well past this class. I keep the strings and make them carry enough information.

The first decision is which names get a schema. Prefixing all of them would be the most uniform, but it would turn "Customers" into "dbo.Customers" for everybody, and any selection remembered elsewhere would probably stop matching the list. I qualify only what a bare name does not reach. A table in the default schema stays bare, and so does one in dbo unless the default schema has a table or view of the same name. In the usual database where everything lives in dbo, the list is what it is today.

That rule belongs in the SQL and not in C#, because comparing schema and table names there uses the database's own collation. SCHEMA_NAME() gives the caller's default schema. If it were null, the dbo branch would still mark dbo tables as bare. The sort stays by type and then name, with the bare entry first and the schema name last as tie-breakers, so "Orders" is directly followed by "Sales.Orders".

SQL Server allows dots inside identifiers, so schema.table is not always unique. A dbo table literally called "Sales.Orders" can sit next to the table Orders in schema Sales. The first keeps its bare name, since that is what reads it today, and the second is listed as "[Sales].[Orders]". The bracketed form also applies whenever a qualified entry has a dot in its schema or table name. I could bracket every qualified name for uniformity, but these strings are probably shown to users, and the plain form reads better in nearly every case.

To go back from a string to a table, I look it up in the catalog instead of splitting at the dot. Splitting cannot tell a dotted table name from a schema prefix, whereas the catalog knows which of the two exists. The lookup accepts a bare name in the default schema, then in dbo, then either qualified form. The preference for bare names matters: a dotted name that works today has to go on meaning the same table.

For reads and counts I am careful to leave working SQL alone. A name without a dot cannot be in either qualified form, so it skips the lookup and is quoted as before: "Orders" gives SELECT * FROM [Orders] under both versions, with no extra round trip. "Sales.Orders" gives FROM [Sales.Orders] today and FROM [Sales].[Orders] afterwards when that table exists. If the lookup finds a bare match, or nothing, the original string is quoted whole. Temporary tables and synonyms therefore still resolve on the server, and an unknown name still gets the server's own error.

The column lookup now filters by the schema that was found. In the example above, "Orders" yields Id and Total, and "Sales.Orders" yields Id and Region. A bare name that lives in neither the default schema nor dbo finds no match, and there I pass a null schema so that the old unfiltered behaviour remains. A selection saved as plain "Invoices" for a table only in Sales therefore still gets its columns. Two such tables in two other schemas would still be mixed under the bare name, but the new list no longer hands out that name.

Injection safety does not change in kind. The name reaches the catalog as a parameter, and whatever goes into the SQL text passes through QuoteIdentifier, which doubles closing brackets. The schema and the table are quoted separately and joined by a dot outside the brackets. Requested columns are still quoted one by one.

The lookup is a metadata query, so like the list and the column query it runs with the provider's default timeout, while the read that follows keeps the configured one. One oddity remains: a hand-typed "a.b.c" could mean schema "a.b" or table "b.c". The lookup orders by schema so the answer is at least stable, and the list shows both of those in brackets, so a chosen entry is never in doubt.

Tests need a real SQL Server, since the behaviour rests on the catalog views and the server's name resolution. I would create dbo.Orders, Sales.Orders, Sales.Invoices and a dbo table named "Sales.Orders" with a dot. The tests should pin the list, then check that every listed entry returns the columns, records and count of its own table. A second user whose default schema is Sales should see "Orders" for the Sales table and a schema-qualified entry for the dbo one. A temporary table should still read under its own name.

What still has to be checked is whether any code outside this class wraps a listed table name in brackets to build its own SQL, for instance to prefill a custom query. Such code would turn "Sales.Orders" into one identifier, just as the reads do today. Those tables cannot be queried that way at present either, so nothing that works is lost, but it would be the natural next place to look.

@@ -2,9 +2,11 @@
  * Reads SQL Server tables and views through Dapper and turns each result row into a DataRecord. A
  * single SqlConnection is kept in a field. ConnectAsync opens it, each query method first checks
  * through EnsureConnected that it is open, and DisconnectAsync or either Dispose method releases
- * it. Table and column names go into the SQL text only after bracket quoting, while the column
- * lookup passes the table name as a parameter. Record reads, the row count, and the custom and
- * test queries all run with the configured command timeout.
+ * it. Tables outside the caller's default schema are listed with their schema, and the names that
+ * are listed can be passed back to every method that takes a table name. Table and column names go
+ * into the SQL text only after bracket quoting, while the catalog lookups pass the table name as a
+ * parameter. Record reads, the row count, and the custom and test queries all run with the
+ * configured command timeout.
  */
 using System.Data;
 using Dapper;
@@ -16,6 +18,11 @@
 /// <summary>
 /// SQL Server data source implementation.
 /// </summary>
+/// <remarks>
+/// A table or view that the server finds by its bare name is listed by that name alone. Any other
+/// is listed as schema.table, or as [schema].[table] where the plain form could be mistaken for
+/// another table. All three forms are accepted wherever a table name is taken.
+/// </remarks>
 public sealed class SqlServerDataSource : IDataSource
 {
     /// <summary>
@@ -36,6 +43,28 @@
     /// Guards both Dispose methods so that repeated calls do nothing.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// One table or view as the catalog describes it. Dapper fills the properties by column name.
+    /// </summary>
+    private sealed class CatalogTable
+    {
+        /// <summary>
+        /// The schema that holds the table, without brackets.
+        /// </summary>
+        public string SchemaName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The table or view name, without schema or brackets.
+        /// </summary>
+        public string TableName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the table name alone is enough, because the table is in the caller's default
+        /// schema, or is in dbo and not hidden by a table of the default schema.
+        /// </summary>
+        public bool IsReachedByBareName { get; set; }
+    }
 
     /// <summary>
     /// Gets the display name of the data source.
@@ -105,18 +134,37 @@
         EnsureConnected();
 
         // 'BASE TABLE' sorts before 'VIEW', so tables come first and then views, each in
-        // alphabetical order. Names are returned without their schema, so a name used in two
-        // schemas appears twice.
+        // alphabetical order of the table name. Where a name is used in several schemas, the one
+        // reached by the bare name comes first and the others follow by schema.
+        // The server looks up a bare name in the caller's default schema and then in dbo, and the
+        // CASE follows the same order. It is decided in SQL so that names are compared with the
+        // collation of the database.
         const string sql = """
-            SELECT TABLE_NAME
-            FROM INFORMATION_SCHEMA.TABLES
-            WHERE TABLE_TYPE IN ('BASE TABLE', 'VIEW')
-            ORDER BY TABLE_TYPE, TABLE_NAME
+            SELECT t.TABLE_SCHEMA AS SchemaName,
+                   t.TABLE_NAME AS TableName,
+                   CAST(CASE
+                       WHEN t.TABLE_SCHEMA = SCHEMA_NAME() THEN 1
+                       WHEN t.TABLE_SCHEMA = 'dbo' AND NOT EXISTS (
+                           SELECT 1
+                           FROM INFORMATION_SCHEMA.TABLES AS d
+                           WHERE d.TABLE_SCHEMA = SCHEMA_NAME()
+                             AND d.TABLE_NAME = t.TABLE_NAME) THEN 1
+                       ELSE 0
+                   END AS bit) AS IsReachedByBareName
+            FROM INFORMATION_SCHEMA.TABLES AS t
+            WHERE t.TABLE_TYPE IN ('BASE TABLE', 'VIEW')
+            ORDER BY t.TABLE_TYPE, t.TABLE_NAME, IsReachedByBareName DESC, t.TABLE_SCHEMA
             """;
 
-        var tables = await _connection!.QueryAsync<string>(
-            new CommandDefinition(sql, cancellationToken: cancellationToken));
-        return tables.ToList();
+        var tables = (await _connection!.QueryAsync<CatalogTable>(
+            new CommandDefinition(sql, cancellationToken: cancellationToken))).ToList();
+
+        // A bare name may itself contain a dot and look like schema.table, so the bare names are
+        // collected first and the qualified ones are kept distinct from them.
+        var bareNames = new HashSet<string>(
+            tables.Where(t => t.IsReachedByBareName).Select(t => t.TableName),
+            StringComparer.OrdinalIgnoreCase);
+        return tables.Select(t => FormatListedName(t, bareNames)).ToList();
     }
 
     /// <inheritdoc />
@@ -124,17 +172,26 @@
     {
         EnsureConnected();
 
-        // The table name is bound as a parameter. There is no schema filter, so the columns of
-        // every table with that name, in any schema, are returned together.
+        var table = await FindTableAsync(tableName, cancellationToken);
+
+        // Both names are bound as parameters. When the table was found, only its own columns are
+        // returned. A bare name that is in neither the default schema nor dbo is not found, and
+        // then the columns of every table with that name, in any schema, are returned together.
         const string sql = """
             SELECT COLUMN_NAME
             FROM INFORMATION_SCHEMA.COLUMNS
             WHERE TABLE_NAME = @TableName
+              AND (@SchemaName IS NULL OR TABLE_SCHEMA = @SchemaName)
             ORDER BY ORDINAL_POSITION
             """;
 
+        var parameters = new
+        {
+            TableName = table?.TableName ?? tableName,
+            SchemaName = table?.SchemaName
+        };
         var columns = await _connection!.QueryAsync<string>(
-            new CommandDefinition(sql, new { TableName = tableName }, cancellationToken: cancellationToken));
+            new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
         return columns.ToList();
     }
 
@@ -143,9 +200,10 @@
     {
         EnsureConnected();
 
-        // QuoteIdentifier wraps the whole name, so "dbo.Orders" is read as one identifier named
-        // dbo.Orders, not as schema dbo and table Orders.
-        var sql = $"SELECT * FROM {QuoteIdentifier(tableName)}";
+        // "Sales.Orders" is read as table Orders in schema Sales, unless the default schema or dbo
+        // has a table whose own name is Sales.Orders.
+        var source = await BuildTableSourceAsync(tableName, cancellationToken);
+        var sql = $"SELECT * FROM {source}";
         return await ExecuteQueryAsync(sql, cancellationToken);
     }
 
@@ -157,7 +215,8 @@
         // Each requested column is quoted on its own, and the resulting records hold only those
         // columns.
         var columnList = string.Join(", ", columns.Select(c => QuoteIdentifier(c)));
-        var sql = $"SELECT {columnList} FROM {QuoteIdentifier(tableName)}";
+        var source = await BuildTableSourceAsync(tableName, cancellationToken);
+        var sql = $"SELECT {columnList} FROM {source}";
         return await ExecuteQueryAsync(sql, cancellationToken);
     }
 
@@ -166,15 +225,16 @@
     {
         EnsureConnected();
 
-        var sql = $"SELECT COUNT(*) FROM {QuoteIdentifier(tableName)}";
+        var source = await BuildTableSourceAsync(tableName, cancellationToken);
+        var sql = $"SELECT COUNT(*) FROM {source}";
         return await _connection!.ExecuteScalarAsync<int>(
             new CommandDefinition(sql, commandTimeout: _commandTimeout, cancellationToken: cancellationToken));
     }
 
     private async Task<IReadOnlyList<DataRecord>> ExecuteQueryAsync(string sql, CancellationToken cancellationToken)
     {
-        // These queries and the count use the configured timeout. The metadata queries run with
-        // the provider default.
+        // These queries and the count use the configured timeout. The metadata queries, including
+        // the table lookup that can precede a read or a count, run with the provider default.
         var results = await _connection!.QueryAsync(
             new CommandDefinition(sql, commandTimeout: _commandTimeout, cancellationToken: cancellationToken));
 
@@ -226,6 +286,76 @@
         EnsureConnected();
         // The SQL text is run exactly as given, with the configured timeout.
         return await ExecuteQueryAsync(sql, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the table or view that a caller's table name stands for, or null if there is none.
+    /// </summary>
+    private async Task<CatalogTable?> FindTableAsync(string tableName, CancellationToken cancellationToken)
+    {
+        // A bare match wins over a qualified one, so a table whose own name contains a dot keeps
+        // its meaning. The last sort key only makes the choice stable when a name with several
+        // dots can be divided into schema and table in more than one way.
+        const string sql = """
+            SELECT TOP (1)
+                   TABLE_SCHEMA AS SchemaName,
+                   TABLE_NAME AS TableName,
+                   CAST(CASE WHEN TABLE_NAME = @Name THEN 1 ELSE 0 END AS bit) AS IsReachedByBareName
+            FROM INFORMATION_SCHEMA.TABLES
+            WHERE (TABLE_NAME = @Name AND TABLE_SCHEMA IN (SCHEMA_NAME(), 'dbo'))
+               OR TABLE_SCHEMA + '.' + TABLE_NAME = @Name
+               OR QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) = @Name
+            ORDER BY CASE
+                         WHEN TABLE_NAME = @Name AND TABLE_SCHEMA = SCHEMA_NAME() THEN 0
+                         WHEN TABLE_NAME = @Name THEN 1
+                         ELSE 2
+                     END,
+                     TABLE_SCHEMA
+            """;
+
+        return await _connection!.QueryFirstOrDefaultAsync<CatalogTable>(
+            new CommandDefinition(sql, new { Name = tableName }, cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds the quoted text that follows FROM for a caller's table name.
+    /// </summary>
+    private async Task<string> BuildTableSourceAsync(string tableName, CancellationToken cancellationToken)
+    {
+        // Both qualified forms contain a dot, so any other name needs no lookup.
+        if (tableName?.Contains('.') != true)
+        {
+            return QuoteIdentifier(tableName!);
+        }
+
+        // A bare name, or one the catalog does not list, is quoted whole and left to the server to
+        // resolve. That keeps synonyms and temporary tables readable.
+        var table = await FindTableAsync(tableName, cancellationToken);
+        return table is null || table.IsReachedByBareName
+            ? QuoteIdentifier(tableName)
+            : QuoteTable(table);
+    }
+
+    private static string FormatListedName(CatalogTable table, HashSet<string> bareNames)
+    {
+        if (table.IsReachedByBareName)
+        {
+            return table.TableName;
+        }
+
+        // A dot inside either part, or a bare table with the same text as its name, would make the
+        // plain form ambiguous.
+        var plainName = $"{table.SchemaName}.{table.TableName}";
+        var needsBrackets = table.SchemaName.Contains('.')
+            || table.TableName.Contains('.')
+            || bareNames.Contains(plainName);
+        return needsBrackets ? QuoteTable(table) : plainName;
+    }
+
+    private static string QuoteTable(CatalogTable table)
+    {
+        // Schema and table are quoted separately, with the dot outside the brackets.
+        return $"{QuoteIdentifier(table.SchemaName)}.{QuoteIdentifier(table.TableName)}";
     }
 
     private static string QuoteIdentifier(string identifier)
